Scrolling breaks when something else moves the text while a pan fling is still animating. New text, a relayout or a change in text enlargement is meant to start at the top, but the fling keeps pulling the text to its old target, and a key or wheel step taken mid-fling is overridden the same way. Listeners of TextPositionYChanged also never learn where a fling ends. Resets should stay at the top, steps should continue from where the fling was heading, and the offset reported on release should be the fling's end position.

The text box has one vertical position but two kinds of writer. Some code places it directly: the Text setter, OnRelayout and OnEnlargeChangedEvent set it to 0, and key and wheel steps work from textBox.PositionY. The other writer is the fling, which OnPanGestureDetected starts on release with scrollAni.AnimateTo on "PositionY" followed by Play. Only the Started branch of the pan handler ever stops that player. None of the direct placements knows that an animation may still be driving the same property.

The comment on the Text setter says new text always starts scrolled to the top. That holds only when no fling is in flight. If one is, the setter writes 0, the animation goes on producing values for PositionY, and the text ends at a target computed for the previous text. OnRelayout has the same hole under a comment that says the line is there to ensure PositionY is 0, and the enlargement handler has it too.

Key and wheel steps suffer in a less obvious way. ScrollText takes a snapshot of textBox.PositionY and the step is worked out from that. In the middle of a fling the snapshot is an intermediate value, and whatever the step then writes is overwritten by the still running animation. The user hears the navigation sound and sees no lasting effect from the press.

The position event has a related gap. At the end of OnPanGestureDetected, SendTextPositionYChangedEvent runs for every state, including Finished. At that moment the fling has only just been told to play, so textBox.Position2D.Y most likely still holds the offset at release. Nothing in the handler sends another event when the animation is over, so a listener that draws a scroll indicator is left with a stale value.

An example makes it concrete. Take a visible height of 300, a text height of 900 and the text at Y -100. The finger lifts with a vertical velocity of -3, and times 100 that asks for a move of -300, so the target is -400. Today the event on release probably carries -100. If Text is assigned halfway through, 0 is written, and the animation still ends at -400. With the new lines the release event carries -400, and the assignment leaves the text at 0.

Now the same fling with a Down press while the text is around -250 and a line step of 40. Today the step starts from -250 and aims at -290, after which the animation carries on to -400 and the step is lost. With the new lines the fling is first landed at -400 and the step is taken from there, so the text should rest at -440. That is also what the user would get by waiting for the fling to end and then pressing Down.

What is missing is knowledge of where the fling is going, so I keep that in a nullable field, flingTargetY. StartFling sets it next to the AnimateTo call, and LandFling consumes it: it stops the player, writes the target to PositionY and clears the field. ResetToTop lands the fling and then writes 0, and all three resets go through it. The order matters, because stopping after writing 0 could put the target back on the property.

I stay with FluxAnimationPlayer.EndActions.StopFinal since the Started branch already uses it, and its name fits landing at the final value. I still write the target explicitly after stopping. ScrollText reads PositionY straight afterwards, and I do not want the step to depend on whether a stopped animation's final value can already be read at that point. The Started branch now calls LandFling as well, so catching a fling with a new pan keeps its present rule of jumping to the final value.

A tempting alternative is to stop the animation wherever it happens to be and step from there. It would feel a little softer, but it needs an end action that I do not see used around these lines, and the result would depend on the exact moment of the press. Another is to send the position event when the animation completes. That relies on a completion callback of FluxAnimationPlayer I would have to check first, and it would leave listeners behind for the whole length of the fling. Reporting the target at release needs neither.

The field is not cleared when a fling finishes by itself. In that case PositionY already equals the target, so landing it later writes the same value again, and stopping a player that has finished is something the Started branch can already do today. The one case to keep in mind is an owner that fetches the text box and moves it by hand after a fling; the next step would then start from the fling's target. Whether any caller does that still has to be checked, but the class appears to be meant to own this position.

A key press towards an edge the fling is already heading for deserves a word. If the target is the very bottom and Down arrives mid-fling, the text lands at the bottom and there is probably no step left to take, so Move returns false although the text has just jumped. I think that is the right answer for a caller deciding whether the key was used up, but the comment on Move promises to tell whether the text actually moved. I reword it to speak of a step.

In SendTextPositionYChangedEvent the ordinary path keeps reading Position2D.Y, so direct moves report exactly what they report now. Only while a fling target is held does the offset come from the field, cut to whole pixels, because Position2D probably deals in whole pixels too and a listener should not start seeing fractions. The text height in X is untouched. The effect a listener notices is that the value on release is the resting offset rather than the one under the finger.

Pans that follow the finger need no change in the Continuing branch. Started has landed any earlier fling by then, so the field is empty and the displacement is applied to a position nobody else is writing. The summary comments on the pan handler, on ScrollText and on the event helper, as well as the overview at the top, describe the old behaviour and have to move along with the code.

Tests should pin down the interplay rather than the helpers. Start a fling and, before it ends, assign Text, force a relayout or toggle enlargement, wait past the animation's length and expect an offset of 0 each time. Start a fling, press Down, and expect the target plus one step after the same wait. Check that the last TextPositionYChanged value after a release equals the position once the text is at rest, and that a step with no fling before it gives the same offset as today.

@@ -4,7 +4,9 @@
  * keys and mouse wheel steps, which are turned into synthetic key presses, go through Move and
  * ScrollText and step by a line or a page. Pan gestures move the text directly and end with an
  * animated fling. A background plate behind the text is shown only while the component is focused,
- * and two events report the text height and its current Y offset after changes.
+ * and two events report the text height and its Y offset after changes; for a fling that is the
+ * offset it ends at. Resets to the top and key or wheel steps first land a fling that is still
+ * running, so the animation can't pull the text away from where they put it.
  */
 using System;
 using Tizen.NUI;
@@ -41,6 +43,13 @@
 		private int scrollDistance;
 
 		/// <summary>
+		/// The Y the latest fling is heading for or has reached; null once that fling was landed
+		/// by LandFling or if there was none. While the animation runs, PositionY can't tell where
+		/// the text will come to rest.
+		/// </summary>
+		private float? flingTargetY;
+
+		/// <summary>
 		/// Backing delegates for the two events below; they are raised only through the Send
 		/// helpers near the end.
 		/// </summary>
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Only "Up" and "Down" play the navigation sound and scroll, and the result tells whether
-		/// the text actually moved; any other string returns false silently.
+		/// the text took a step; landing a running fling doesn't count as one. Any other string
+		/// returns false silently.
 		/// </summary>
 		public bool Move(string direction)
 		{
@@ -165,7 +175,7 @@
 			{
 				textBox.Text = value;
 				FluxLogger.InfoP("text = %s1, w = %d1, h = %d2", (int)textBox.SizeWidth, (int)textBox.SizeHeight, s1: value);
-				textBox.Position2D.Y = 0;
+				ResetToTop();
 				SendTextNaturalHeightChangedEvent();
 				SendTextPositionYChangedEvent();
 			}
@@ -239,9 +249,9 @@
 		}
 
 		/// <summary>
-		/// Started stops any running fling animation; Continuing follows the finger by its
+		/// Started lands any running fling at its target; Continuing follows the finger by its
 		/// displacement; Finished projects the release velocity, times 100, to a clamped target and
-		/// animates PositionY there.
+		/// starts a fling there. The event sent after Finished already carries that target.
 		/// </summary>
 		private void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
 		{
@@ -253,7 +263,7 @@
 
 			if (Gesture.StateType.Started == e.PanGesture.State)
 			{
-				this.scrollAni?.Stop(FluxAnimationPlayer.EndActions.StopFinal);
+				LandFling();
 			}
 			else if (Gesture.StateType.Continuing == e.PanGesture.State)
 			{
@@ -261,21 +271,58 @@
 			}
 			else if (Gesture.StateType.Finished == e.PanGesture.State)
 			{
-				float posY = GetUpdatedTextBoxPositionY(e.PanGesture.ScreenVelocity.Y * 100);
-
-				// The animation player is created on the first fling and then reused, cleared
-				// before each new target.
-				if (scrollAni == null)
-				{
-					scrollAni = new FluxAnimationPlayer(MotionTypes.Scroll_01);
-				}
-
-				scrollAni.Clear();
-				scrollAni.AnimateTo(textBox, "PositionY", posY);			
-				scrollAni.Play(); 
+				StartFling(GetUpdatedTextBoxPositionY(e.PanGesture.ScreenVelocity.Y * 100));
 			}
 
 			SendTextPositionYChangedEvent();
+		}
+
+		/// <summary>
+		/// Animates PositionY to posY and remembers posY as the place where the text will rest.
+		/// </summary>
+		private void StartFling(float posY)
+		{
+			// The animation player is created on the first fling and then reused, cleared
+			// before each new target.
+			if (scrollAni == null)
+			{
+				scrollAni = new FluxAnimationPlayer(MotionTypes.Scroll_01);
+			}
+
+			scrollAni.Clear();
+			scrollAni.AnimateTo(textBox, "PositionY", posY);
+			scrollAni.Play();
+
+			flingTargetY = posY;
+		}
+
+		/// <summary>
+		/// Ends the latest fling at its target, so that PositionY is settled and the animation no
+		/// longer writes to it. For a fling that already ended by itself this changes nothing
+		/// visible, and without a fling it returns at once.
+		/// </summary>
+		private void LandFling()
+		{
+			if (!flingTargetY.HasValue)
+			{
+				return;
+			}
+
+			this.scrollAni?.Stop(FluxAnimationPlayer.EndActions.StopFinal);
+
+			// Set the target explicitly, because callers read PositionY right after this.
+			textBox.PositionY = flingTargetY.Value;
+			flingTargetY = null;
+		}
+
+		/// <summary>
+		/// Scrolls the text back to the top. The fling has to be landed before 0 is set; otherwise
+		/// it would go on moving the text to a target that belongs to the old content or size.
+		/// </summary>
+		private void ResetToTop()
+		{
+			LandFling();
+			textBox.PositionY = 0;
 		}
 
 		private void CreateUIPlate()
@@ -315,7 +362,7 @@
 			TextBox tBox = sender as TextBox;
 			if (tBox != null)
 			{
-				tBox.PositionY = 0;
+				ResetToTop();
 				SendTextNaturalHeightChangedEvent();
 				SendTextPositionYChangedEvent();
 			}
@@ -385,8 +432,8 @@
 			}
 
 			textBox.SizeWidth = width;
-			// To ensure PositionY value is 0.
-			textBox.Position2D.Y = 0;
+			// To ensure PositionY value is 0, even if a fling is still running.
+			ResetToTop();
 			textBox.OverflowOption = 3;
 
 			SendTextNaturalHeightChangedEvent();
@@ -423,12 +470,15 @@
 		}
 
 		/// <summary>
-		/// Text no taller than the component returns false without moving or sending events;
-		/// otherwise the distance is recomputed first, and the position event is sent after either
-		/// direction.
+		/// A running fling is landed first, so the step starts from where the fling was heading and
+		/// isn't overridden by the animation. Text no taller than the component then returns false
+		/// without a step or events; otherwise the distance is recomputed, and the position event
+		/// is sent after either direction.
 		/// </summary>
 		private bool ScrollText(string direction)
 		{
+			LandFling();
+
 			float textBoxHeight = textBox.SizeHeight;
 			float textBoxY = textBox.PositionY;
 			float windowsHeight = SizeHeight;
@@ -531,12 +581,20 @@
 		}
 
 		/// <summary>
-		/// Packs two values into a Vector2: X is the text box height and Y its current vertical
-		/// offset, 0 at the top and negative when scrolled down.
+		/// Packs two values into a Vector2: X is the text box height and Y its vertical offset, 0
+		/// at the top and negative when scrolled down. After a fling has been started Y is the
+		/// offset it ends at, because no further event is sent when the animation is over.
 		/// </summary>
 		private void SendTextPositionYChangedEvent()
 		{
-			textPositionYChangedEventHandler?.Invoke(this, new Vector2(textBox.SizeHeight, textBox.Position2D.Y));
+			float offsetY = textBox.Position2D.Y;
+			if (flingTargetY.HasValue)
+			{
+				// Whole pixels, like the offset of a text box at rest.
+				offsetY = (int)flingTargetY.Value;
+			}
+
+			textPositionYChangedEventHandler?.Invoke(this, new Vector2(textBox.SizeHeight, offsetY));
 		}
 
 		/// <summary>
